Deployment code usually knows a website and its applications, but starting, stopping and recycling only accept application pool names. Each caller has to look up the pools itself, notice when several applications share one, and decide what to do when an application has no pool. Please let callers start, stop or recycle the pools behind a set of applications in one website directly. A shared pool should be acted on once. An application without a pool should follow the existing ignore-missing setting, and a failure there must come before any pool is touched. Existing operations and implementations must keep working unchanged.

Three of the batch operations on this interface, Start, Stop and Recycle, are all addressed by application pool name: each takes an IReadOnlyCollection<string> called applicationPoolNames. That suits a caller who already holds pool names. A deployment step more often starts from a website and the applications it has just updated, and for that caller the pool name is something to be found out first.

The lookup itself exists. TryGetAppPoolOfApplication takes a website name and one application name and hands the pool name back through an out parameter, and a deployment proxy elsewhere in the program calls both it and Stop, the latter with a freshly built list holding one name. So the pieces are there, but the joining is left to each caller, and it involves more than a loop: applications can share a pool, and an application may have no pool that can be found.

Sharing is the easier one to get wrong. Take a website "Default Web Site" where "Portal" and "Reports" both run in "MainPool" and "Api" runs in "ApiPool". Under the present members a caller who looks up all three and collects the answers holds MainPool, MainPool, ApiPool. Nothing in the contract of Recycle says that a repeated name is folded, so the caller either removes duplicates by hand or risks asking for MainPool twice. With the new operation the same three application names lead to a single Recycle call with MainPool and ApiPool.

The missing case already has a policy on the interface. IgnoreMissingApplicationPools says whether to ignore missing pools or to throw, but it is worded for an operation against a named pool. The lookup reports a miss through its return value, so a caller resolving names has to remember to consult the flag. I want the new operations to read it themselves, and I extend the property's comment to say so, because otherwise its description would be too narrow.

The obvious home would be three more members on the interface. I decide against that, because ApplicationPoolOperations implements it, and so might test doubles; every new member would break them until each gained a body. Default interface bodies would avoid this only on a recent language version and runtime, and I have no reason to assume either. The behaviour can also be expressed completely through members that already exist. Extension methods on IApplicationPoolOperations therefore fit: any implementation gets them, and none has to change.

I keep them in a static class next to the interface, in the same namespace, so code that already imports the interface sees them without another using directive. The names, StartPoolsOfApplications, StopPoolsOfApplications and RecyclePoolsOfApplications, differ from Start, Stop and Recycle on purpose. Both kinds of input are collections of strings, and an overload that differed only by a leading website name would be easy to misread. Distinct names also leave the resolution of today's calls untouched.

All three share one private helper that turns application names into pool names. It keeps a list for the order and a set for the duplicates, so pools come out in the order in which their applications first mention them. I compare with StringComparer.OrdinalIgnoreCase, since IIS treats pool names without regard to case; "MainPool" and "mainpool" are the same pool, and the first spelling is the one passed on. The comparer and the exception type both live in the System namespace, which is the one import I need.

The moment of failure matters as much as the failure. If the loop looked up one application, stopped its pool and moved on, a mistyped third name would leave two pools down. The helper finishes every lookup before it returns, so with the flag off an unresolvable application throws while no pool has been touched. For an application "Ghost" on "Default Web Site", today's caller gets false from the lookup and must invent its own reaction. The new code throws an InvalidOperationException reading "No application pool was found for application 'Ghost' in website 'Default Web Site'." With the flag on, Ghost is passed over and the remaining pools are handled.

That leaves the case where nothing resolves: an empty input, or only missing applications while ignoring is on. I pass the empty collection on instead of returning null, because Start and Stop return an ApplicationPoolOperationResults that callers probably read straight away, and building one myself would mean guessing at how it is constructed. An implementation that loops over the names should do nothing with an empty collection, but that still has to be checked in ApplicationPoolOperations.

A pool that an application refers to but that no longer exists is a different miss. The helper does not test for it; the name goes to the underlying operation, which applies the flag as it does for any name given directly. Adding an existence check here would create a second place deciding the same thing. Likewise, StopPoolsOfApplications hands warningOnFailure through unaltered, with no default, so the choice stays as explicit as it is on Stop.

The signatures of Start, Stop and Recycle do not move, so calls such as Stop with a list and false, or Recycle with a one-element array, compile and bind as before. What changes around them is documentation: each gets a short remark pointing to its application-based counterpart, and the interface summary mentions the group, since an extension method is otherwise easy to overlook when reading the interface.

Tests can use a fake implementation that records its calls. They should pin that two applications on one pool, including names differing only in case, produce one call with one name; that first-mention order is kept; and that warningOnFailure arrives as given for both true and false. For a miss, one test should have the flag off and assert both the exception and that no Start, Stop or Recycle was recorded, even when earlier applications resolved. Its counterpart with the flag on should see only the resolved pools, and an empty collection when there are none.

@@ -1,6 +1,7 @@
 using Epic.Release.Diagnostics;
 using Epic.Release.Security;
 using Microsoft.Web.Administration;
+using System;
 using System.Collections.Generic;
 
 namespace Epic.Release.Administration.Web
@@ -15,12 +16,15 @@
     /// warningOnFailure chooses whether a failure is reported as a warning. Both
     /// GetApplicationPoolUser overloads return an EncapsulatedIdentityReference. The one taking
     /// userName is for a custom account, and the other works from the identity type alone.
+    /// To start, stop or recycle by website and application name instead of by pool name, use
+    /// the methods of <see cref="ApplicationPoolOperationsExtensions"/>.
     /// </summary>
     public interface IApplicationPoolOperations : IAutomationObservable
     {
         /// <summary>
         /// Gets or sets whether the operations class should ignore missing application
-        /// pools or throw when trying to perform an operation against one.
+        /// pools or throw when trying to perform an operation against one. The operations that
+        /// take application names treat an application whose pool cannot be found the same way.
         /// </summary>
         bool IgnoreMissingApplicationPools { get; set; }
 
@@ -66,6 +70,9 @@
         /// </summary>
         /// <param name="applicationPoolNames">Names of application pools to be started</param>
         /// <returns>Results indicating whether an application pool was started and/or stopped</returns>
+        /// <remarks>
+        /// See <see cref="ApplicationPoolOperationsExtensions.StartPoolsOfApplications"/> to start by application name.
+        /// </remarks>
         ApplicationPoolOperationResults Start(IReadOnlyCollection<string> applicationPoolNames);
 
         /// <summary>
@@ -74,12 +81,18 @@
         /// <param name="applicationPoolNames">Names of the application pools to be stopped</param>
         /// <param name="warningOnFailure">Indicates if a warning should be output</param>
         /// <returns>Results indicating whether an application pool was started and/or stopped</returns>
+        /// <remarks>
+        /// See <see cref="ApplicationPoolOperationsExtensions.StopPoolsOfApplications"/> to stop by application name.
+        /// </remarks>
         ApplicationPoolOperationResults Stop(IReadOnlyCollection<string> applicationPoolNames, bool warningOnFailure);
 
         /// <summary>
         /// Recycles the application pools in a EPIC package
         /// </summary>
         /// <param name="applicationPoolNames">Names of the application pools to be recycled</param>
+        /// <remarks>
+        /// See <see cref="ApplicationPoolOperationsExtensions.RecyclePoolsOfApplications"/> to recycle by application name.
+        /// </remarks>
         void Recycle(IReadOnlyCollection<string> applicationPoolNames);
 
         /// <summary>
@@ -103,4 +116,58 @@
         /// <returns>an encapsulated identity reference</returns>
         EncapsulatedIdentityReference GetApplicationPoolUser(ProcessModelIdentityType applicationPoolIdentityType, string userName);
     }
+
+    /// <summary>
+    /// Application pool operations addressed by website and application name. A pool shared by several
+    /// applications is acted on once. All pools are looked up before the first one is touched. An application
+    /// without a pool is passed over if IgnoreMissingApplicationPools is set, otherwise
+    /// an <see cref="InvalidOperationException"/> is thrown.
+    /// </summary>
+    public static class ApplicationPoolOperationsExtensions
+    {
+        /// <summary>
+        /// Starts the application pools of the given applications
+        /// </summary>
+        public static ApplicationPoolOperationResults StartPoolsOfApplications(this IApplicationPoolOperations operations, string websiteName, IReadOnlyCollection<string> applicationNames)
+        {
+            return operations.Start(FindPoolsOfApplications(operations, websiteName, applicationNames));
+        }
+
+        /// <summary>
+        /// Stops the application pools of the given applications
+        /// </summary>
+        public static ApplicationPoolOperationResults StopPoolsOfApplications(this IApplicationPoolOperations operations, string websiteName, IReadOnlyCollection<string> applicationNames, bool warningOnFailure)
+        {
+            return operations.Stop(FindPoolsOfApplications(operations, websiteName, applicationNames), warningOnFailure);
+        }
+
+        /// <summary>
+        /// Recycles the application pools of the given applications
+        /// </summary>
+        public static void RecyclePoolsOfApplications(this IApplicationPoolOperations operations, string websiteName, IReadOnlyCollection<string> applicationNames)
+        {
+            operations.Recycle(FindPoolsOfApplications(operations, websiteName, applicationNames));
+        }
+
+        private static IReadOnlyCollection<string> FindPoolsOfApplications(IApplicationPoolOperations operations, string websiteName, IReadOnlyCollection<string> applicationNames)
+        {
+            var poolNames = new List<string>();
+            var knownPoolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var applicationName in applicationNames)
+            {
+                string poolName;
+                if (operations.TryGetAppPoolOfApplication(websiteName, applicationName, out poolName))
+                {
+                    if (knownPoolNames.Add(poolName))
+                        poolNames.Add(poolName);
+                }
+                else if (!operations.IgnoreMissingApplicationPools)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No application pool was found for application '{0}' in website '{1}'.", applicationName, websiteName));
+                }
+            }
+            return poolNames;
+        }
+    }
 }
